A font face that carries several fixed bitmap strikes always reports its smallest usable strike as its pixel size. A face with strikes at 12, 16 and 24 pixels is therefore treated as a 12 pixel font, even when the text is meant to be shown at 24, and the sharper bitmaps go unused.

Let the code that detects a font's pixel size state a preferred size and get the closest usable strike, with the smaller one winning a tie. Callers that state no preference, and fonts whose size does not come from strikes, must get the same result as today.

The detection entry point takes a source, a face index and the units per em, opens the face, and returns whatever the pointer overload of `Detect` reports, or 0 when the face can't be created. On its strike path that overload returns `SmallestStrikePpem(face, info.numFixedSizes)`. That helper walks the strikes, skips those at 0 or above `MaxPixelsPerEm`, and keeps the minimum. The caller has no say in which strike it gets, so the larger ones in a face are never reported.

Take a face with strikes at 12, 16 and 24, all within the limit. Under the present lines the loop settles on 12, and 12 is the answer whatever size the text is destined for. If the text is drawn at 24, a strike made for exactly that size exists and is passed over. The smallest strike is a sensible default when nothing is known about the use, but it is a poor answer when something is.

I add an optional trailing parameter, `preferredPixelsPerEm`, to the entry point that takes a source, with 0 meaning no preference. The font class calls this method with three arguments, and the tests do the same, expecting 0 for an outline font and 8 for a small BDF. Those calls keep compiling, and with the default of 0 they return the detected size directly, through the same call as now. A negative value is treated like 0, since no strike can sensibly be near a negative size.

Changing the rule inside `SmallestStrikePpem` is the obvious alternative, but it is the wrong spot. The pointer overload depends on it for its default answer, and giving it a preference would mean threading the value through that overload as well. It would also blur a helper whose name says exactly what it does. I prefer to leave detection alone and adjust its answer afterwards, in a small step called `PreferStrike`.

That step must not touch sizes that did not come from strikes. The class also handles glyphs drawn on an integer grid, and a size found from outline coordinates should not be swapped for some bitmap strike the face happens to carry. The pointer overload returns only a number, so I compare it with the smallest usable strike: if they differ, or if the answer is 0, the detected size stands. There is one ambiguous case, an outline grid whose size equals the smallest strike. There a preference does move the result to another strike. That is acceptable because the caller has asked for it and the strike really exists, and I state the rule in the helper's summary so that it isn't a surprise.

The search itself is `NearestStrikePpem`. It compares absolute distances and, on a tie, takes the smaller strike. The tie rule matters because nothing in this code guarantees the order in which a face lists its strikes. Without an explicit rule, two faces with the same strikes in different orders could give different answers. Preferring the smaller one also leans the same way as the existing default.

With strikes at 12, 16 and 24 and a preference of 18, the distances are 6, 2 and 6, so the new lines return 16 where the present lines give 12. With a preference of 20, both 16 and 24 are 4 away, and 16 wins whichever is listed first. A preference of 24 gives 24 exactly. A preference far above every strike simply gives the largest usable one, and the subtraction can't overflow, because both operands are non-negative.

The limit on strike size has to hold for both searches. If the nearest search accepted a strike above `MaxPixelsPerEm`, a large preference could produce a size that the default path refuses. I therefore move the condition into `IsUsableStrike` and let both loops call it. The smallest search keeps its behaviour: the same two bounds apply, and 0 still means that none qualified. In the nearest search at least one usable strike is certain to exist, because `PreferStrike` returns early when the detected size is 0.

Nothing passes a preference yet, so this only makes the choice available. Before the font class starts using it, someone should check that the units per em it holds still suit a strike other than the smallest, because the atlas divides `UnitsPerEm` by the chosen size when it places a glyph. For a scalable face that is probably fine; for a bitmap-only face, it depends on how the units were derived.

Tests should pin the default first: a multi-strike face with no preference still gives its smallest strike. Then come an exact match, a value between two strikes, a tie with the strikes listed in both orders, and a preference beyond the largest strike. An outline font that reports 0 today should still report 0 with a preference given, and so should a face that can't be created. A strike above `MaxPixelsPerEm` should never be chosen, even when it is the closest.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Fonts whose glyphs are drawn on an integer pixel grid at fixed strike sizes. For those the
     /// atlas caches the placed coverage bitmap instead of a distance field, in a tile sized to
-    /// hold the glyph's pixel grid and a rim around it.
+    /// hold the glyph's pixel grid and a rim around it. A face with several strikes is used at one
+    /// of them: the smallest, or the one nearest the size the caller prefers.
     /// </summary>
     internal static partial class PixelGrid
     {
@@ -28,9 +29,11 @@
         private const int CurveVerdictSegments = 256;
 
         /// <summary>
-        /// FreeType is initialized on first use; a face that can't be created reports 0.
+        /// FreeType is initialized on first use; a face that can't be created reports 0. When the
+        /// size comes from the face's fixed strikes, <paramref name="preferredPixelsPerEm"/> picks
+        /// the strike nearest to it; 0 or less keeps the smallest strike.
         /// </summary>
-        public static int Detect(FontSource source, int faceIndex, int unitsPerEm)
+        public static int Detect(FontSource source, int faceIndex, int unitsPerEm, int preferredPixelsPerEm = 0)
         {
             if (!FT.IsInitialized)
             {
@@ -38,7 +41,13 @@
             }
 
             using FreeTypeFace face = FreeTypeFace.TryCreate(source, faceIndex);
-            return face == null ? 0 : Detect(face.Pointer, unitsPerEm);
+            if (face == null)
+            {
+                return 0;
+            }
+
+            int detected = Detect(face.Pointer, unitsPerEm);
+            return preferredPixelsPerEm > 0 ? PreferStrike(face.Pointer, detected, preferredPixelsPerEm) : detected;
         }
 
         /// <summary>
@@ -115,13 +124,54 @@
             for (int i = 0; i < strikeCount; i++)
             {
                 int ppem = FT.GetFixedSizePpem(face, i);
-                // Strikes at 0 or above MaxPixelsPerEm are ignored; 0 means none qualified.
-                if (ppem > 0 && ppem <= MaxPixelsPerEm && (smallest == 0 || ppem < smallest))
+                // Unusable strikes are ignored; 0 means none qualified.
+                if (IsUsableStrike(ppem) && (smallest == 0 || ppem < smallest))
                 {
                     smallest = ppem;
                 }
             }
             return smallest;
         }
+
+        private static bool IsUsableStrike(int ppem)
+        {
+            return ppem > 0 && ppem <= MaxPixelsPerEm;
+        }
+
+        /// <summary>
+        /// Moves a detected size that equals the face's smallest usable strike to the strike nearest
+        /// <paramref name="preferred"/>. Any other size, and 0 for no pixel grid, is kept.
+        /// </summary>
+        private static int PreferStrike(IntPtr face, int detected, int preferred)
+        {
+            int strikeCount = FT.GetFaceInfo(face).numFixedSizes;
+            if (detected == 0 || detected != SmallestStrikePpem(face, strikeCount))
+            {
+                return detected;
+            }
+            return NearestStrikePpem(face, strikeCount, preferred);
+        }
+
+        private static int NearestStrikePpem(IntPtr face, int strikeCount, int preferred)
+        {
+            int nearest = 0;
+            for (int i = 0; i < strikeCount; i++)
+            {
+                int ppem = FT.GetFixedSizePpem(face, i);
+                if (!IsUsableStrike(ppem))
+                {
+                    continue;
+                }
+
+                // Example: 16 and 24 are equally far from 20; the smaller wins in any strike order.
+                int distance = Math.Abs(ppem - preferred);
+                int best = Math.Abs(nearest - preferred);
+                if (nearest == 0 || distance < best || (distance == best && ppem < nearest))
+                {
+                    nearest = ppem;
+                }
+            }
+            return nearest;
+        }
     }
 }
